The test workbooks are written with only one sheet. That means nothing checks that the localizer and Excelsheet pick a sheet by its name from a workbook holding several. Nothing checks either that text on a later sheet is read from the workbook-wide shared string table at the right index. The shipped workbook covers Literal and Message only loosely, since its contents are not controlled by the tests. The test workbook helper should be able to write several named sheets in a chosen order. There should be a test that each sheet is found by name and read correctly, and that a sheet that is not there is still refused.

Today the workbook helper, Book, takes one dictionary of cells and an optional sheetName that defaults to "Literal". It creates a shared string table, fills one SheetData, attaches one WorksheetPart, and writes a Workbook whose Sheets element holds a single Sheet with SheetId 1. Every small workbook in the tests therefore has exactly one sheet. The only test that looks at two sheets in one file is the shipped-workbook test. It reads Literal and Message through the static localizers, but it depends on whatever the shipped file happens to contain and on its layout.

Two things go untested as a result. The first is that setLocalizeID and Excelsheet.Load find a sheet by name rather than by position. With one sheet, the first sheet and the named sheet are the same, so a library that opened the first worksheet would pass every generated-workbook test. The one exception is MissingWorkbookOrSheetReturnsFalse, and that test only shows that a missing name is refused. The second is that the shared string table belongs to the workbook, not to the sheet. In a one-sheet file a text cell's index is also its position among that sheet's text cells. A reader that counted per sheet, or that cached indices per sheet, would still get the right strings. Only a second sheet makes the indices diverge.

So the helper needs to write several sheets, and a test needs to exercise that. I want the order of the sheets to be under the test's control, because the interesting case is the requested sheet not being first. A Dictionary of sheet name to cells would read nicely. Its enumeration order, though, is an implementation detail, and the whole point here is order. I therefore make the many-sheet overload take params of KeyValuePair<string, Dictionary<string, object>>, so the arguments are written in the order they are stored. A small static helper, Named, builds each pair so the call sites stay short. I give it that name rather than Sheet, because Sheet is already the Open XML type the helper constructs, and sharing the name would only confuse a reader even though the compiler resolves it.

The existing single-sheet Book keeps its exact signature and default. Every current caller passes a Dictionary<string, object> and sometimes no sheet name, and those calls must keep producing the same file. It becomes a one-line wrapper that passes Named(sheetName, cells) to the params overload. Overload resolution stays unambiguous. A Dictionary<string, object> argument cannot convert to a KeyValuePair, so Book(cells) and Book(cells, name) bind to the single-sheet form, and Book(Named(...), Named(...)) binds to the params form.

Inside the params overload, the shared string table is created once, as before. For each named sheet the helper builds a fresh SheetData with the same row grouping and the same cell encoding. It adds a WorksheetPart and appends a Sheet to a Sheets list it builds up. The SheetId is the number of sheets already in the list plus one, so ids count 1, 2, … in argument order. For a single sheet that gives SheetId 1, exactly what the old code wrote. The Workbook is assigned once at the end from the finished list, still inside the using block, so disposing the document saves the package as before.

The cell-writing code itself does not change: booleans as "1" or "0" with the Boolean type, ints as plain values, everything else appended to the shared string table. Because it now runs in a loop over sheets, it moves one level deeper. The comment about indices ("the third text cell gets Count - 1 = 2") becomes misleading with several sheets, since the count now runs across the workbook. I reword it to say the third text cell in the workbook gets 2, whichever sheet it is on. The comment saying "One sheet named sheetName is tied to the worksheet part" no longer fits either, so it becomes a note on ids counting from 1 in the given order. The file's opening comment describes Book as writing small workbooks and lists what the tests cover. It should mention that Book can write several sheets and that the tests now cover sheets of one workbook.

For the new test I put Message first and Literal second. Both use the shape the other tests already rely on for en-US: the language "en" in F2, a key in D5 and its value in F5. Message has the key Saved with the value "Saved.", and Literal has the key Save with the value "Save it". I pick "Save it" so it differs from its key, which makes an accidental key-for-value mix-up visible.

The shared string indices then work out as follows. The Message sheet is written first: F2 "en" gets 0, D5 "Saved" gets 1, F5 "Saved." gets 2. Literal follows. Its row 2 is written before row 5 because the rows are ordered, so F2 "en" gets 3. Within row 5 the cells keep their dictionary order, so D5 "Save" gets 4 and F5 "Save it" gets 5. Under the old helper the Literal sheet alone would have been written with F5 at index 2. Now it sits at index 5, and a reader that assumed sheet-local numbering would return "Saved." there instead of "Save it".

The assertions follow from that layout. A Literal localizer must load successfully, return "Save it" for Save, and return the undefined text for Saved. A Message localizer must return "Saved." for Saved and the undefined text for Save. This mirrors the shipped-workbook test's check that the two sheets are looked up separately, but now on a file the test fully controls. If the library opened the first sheet regardless of name, the Literal localizer would find Saved and not Save, and both of those assertions would fail.

I also check Excelsheet directly. I load the same path with the sheet name "Literal" and expect MultiLoad("F5") to return "Save it". That ties the localizer's behaviour to the lower-level reader and pins the cross-sheet index 5. I close the sheet afterwards, as the other tests that use Excelsheet do.

For the refusal case I ask a fresh en-US localizer for a sheet called Help in the same two-sheet file and expect setLocalizeID to return false. MissingWorkbookOrSheetReturnsFalse already covers a one-sheet file without the requested sheet. This covers the case where other sheets are present, which a library falling back to the first sheet would get wrong. I deliberately leave that existing theory as it is, so that none of its checks change.

Several things stay the same. The temporary folder per instance and the random file names are untouched. So are Dispose, the Localizer helper that sets the culture before getLang, and every existing test body. The Undefined constant is reused as it stands. No new using directive is needed: KeyValuePair and Dictionary come from System.Collections.Generic, and Sheets and Sheet from DocumentFormat.OpenXml.Spreadsheet, all of which the file already imports.

One edge case is calling the params overload with no sheets. That would produce a workbook with an empty Sheets element. Nothing calls it that way, and the single-sheet wrapper always passes one pair, so I don't guard against it. Another is two sheets with the same name. Excel would refuse such a file and no test writes one, so the helper need not prevent it either.

Taken together, the existing tests keep generating byte-for-byte equivalent single-sheet workbooks. The new test pins down name-based sheet selection, workbook-wide shared string indexing across sheets, and refusal of a missing sheet among others.

@@ -1,11 +1,12 @@
 /*
  * Tests the localizer library against .xlsx workbooks: the shipped one under ..\Localize and small
- * ones that Book writes with the Open XML SDK into a temporary folder for each instance. xUnit
+ * ones that Book writes with the Open XML SDK, with one sheet or several in a chosen order, into a
+ * temporary folder for each instance. xUnit
  * creates a new instance for each test, and the field initializers record the UI culture and
  * current directory before a test changes them. Dispose restores both and removes the folder.
  * Localizer sets the culture before getLang, so each test controls which language column is read.
- * The tests cover column choice, phonetic text, getAllString, failed loads, cell reading, column
- * letters and the folder lookup.
+ * The tests cover column choice, phonetic text, getAllString, failed loads, sheets of one workbook,
+ * cell reading, column letters and the folder lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -71,51 +72,74 @@
         // booleans as 0 or 1, numbers as they are.
         string Book(Dictionary<string, object> cells, string sheetName = "Literal")
         {
+            return Book(Named(sheetName, cells));
+        }
+
+        /// <summary>
+        /// Pairs a sheet name with its cells for the many-sheet Book.
+        /// </summary>
+        static KeyValuePair<string, Dictionary<string, object>> Named(string name, Dictionary<string, object> cells)
+        {
+            return new KeyValuePair<string, Dictionary<string, object>>(name, cells);
+        }
+
+        // Writes a workbook with the sheets in the order given, each stored as the one-sheet Book
+        // describes. All sheets share one string table, so a later sheet's text cells hold
+        // indices that continue after the earlier sheets'.
+        string Book(params KeyValuePair<string, Dictionary<string, object>>[] sheets)
+        {
             // Random names keep the workbooks in one test from colliding.
             string path = Path.Combine(temp, Path.GetRandomFileName() + ".xlsx");
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart book = document.AddWorkbookPart();
                 SharedStringTable strings = book.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable();
-                SheetData data = new SheetData();
-                // Groups the cells by row number, parsed after the column letters are stripped
-                // ("F12" gives 12). Rows are ordered because sheet data lists rows in ascending
-                // order.
-                foreach (var row in cells.GroupBy(c => uint.Parse(c.Key.TrimStart("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()))).OrderBy(g => g.Key))
+                Sheets list = new Sheets();
+                foreach (KeyValuePair<string, Dictionary<string, object>> named in sheets)
                 {
-                    Row line = data.AppendChild(new Row { RowIndex = row.Key });
-                    foreach (KeyValuePair<string, object> cell in row)
+                    SheetData data = new SheetData();
+                    // Groups the cells by row number, parsed after the column letters are stripped
+                    // ("F12" gives 12). Rows are ordered because sheet data lists rows in ascending
+                    // order.
+                    foreach (var row in named.Value.GroupBy(c => uint.Parse(c.Key.TrimStart("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()))).OrderBy(g => g.Key))
                     {
-                        Cell added = line.AppendChild(new Cell { CellReference = cell.Key });
-                        // Booleans carry the Boolean data type and are stored as 1 or 0, as Excel
-                        // stores them.
-                        if (cell.Value is bool)
+                        Row line = data.AppendChild(new Row { RowIndex = row.Key });
+                        foreach (KeyValuePair<string, object> cell in row)
                         {
-                            added.DataType = CellValues.Boolean;
-                            added.CellValue = new CellValue((bool)cell.Value ? "1" : "0");
-                        }
-                        else if (cell.Value is int)
-                        {
-                            // Integers get no data type, so they read back as plain numbers.
-                            added.CellValue = new CellValue(cell.Value.ToString());
-                        }
-                        else
-                        {
-                            // Any other value is text or a prebuilt item such as one with a
-                            // phonetic run. It is appended to the shared string table, and the
-                            // cell stores its index: the third text cell gets Count - 1 = 2.
-                            // Duplicate texts get separate entries.
-                            strings.AppendChild(cell.Value as SharedStringItem ?? new SharedStringItem(new Text((string)cell.Value)));
-                            added.DataType = CellValues.SharedString;
-                            added.CellValue = new CellValue((strings.ChildElements.Count - 1).ToString());
+                            Cell added = line.AppendChild(new Cell { CellReference = cell.Key });
+                            // Booleans carry the Boolean data type and are stored as 1 or 0, as Excel
+                            // stores them.
+                            if (cell.Value is bool)
+                            {
+                                added.DataType = CellValues.Boolean;
+                                added.CellValue = new CellValue((bool)cell.Value ? "1" : "0");
+                            }
+                            else if (cell.Value is int)
+                            {
+                                // Integers get no data type, so they read back as plain numbers.
+                                added.CellValue = new CellValue(cell.Value.ToString());
+                            }
+                            else
+                            {
+                                // Any other value is text or a prebuilt item such as one with a
+                                // phonetic run. It is appended to the shared string table, and the
+                                // cell stores its index: the third text cell in the workbook gets
+                                // Count - 1 = 2, whichever sheet it is on. Duplicate texts get
+                                // separate entries.
+                                strings.AppendChild(cell.Value as SharedStringItem ?? new SharedStringItem(new Text((string)cell.Value)));
+                                added.DataType = CellValues.SharedString;
+                                added.CellValue = new CellValue((strings.ChildElements.Count - 1).ToString());
+                            }
                         }
                     }
+                    WorksheetPart sheet = book.AddNewPart<WorksheetPart>();
+                    sheet.Worksheet = new Worksheet(data);
+                    // Each sheet is tied to its worksheet part by its relationship id, and the ids
+                    // count from 1 in the order given.
+                    list.AppendChild(new Sheet { Name = named.Key, SheetId = (uint)list.ChildElements.Count + 1, Id = book.GetIdOfPart(sheet) });
                 }
-                WorksheetPart sheet = book.AddNewPart<WorksheetPart>();
-                sheet.Worksheet = new Worksheet(data);
-                // One sheet named sheetName is tied to the worksheet part by its relationship id.
                 // Leaving the using block saves the package.
-                book.Workbook = new Workbook(new Sheets(new Sheet { Name = sheetName, SheetId = 1, Id = book.GetIdOfPart(sheet) }));
+                book.Workbook = new Workbook(list);
             }
             return path;
         }
@@ -134,6 +158,35 @@
             // Save is a Literal key, so the Message sheet does not have it: the sheets are looked
             // up separately.
             Assert.Equal(Undefined, Localize.MessageLocalize.getString("Save"));
+        }
+
+        [Fact]
+        public void SheetsOfOneWorkbookAreFoundByName()
+        {
+            // Message comes first and Literal second, so a lookup by position would pick the
+            // wrong sheet, and Literal's text cells point past Message's entries in the shared
+            // string table.
+            string path = Book(
+                Named("Message", new Dictionary<string, object> { ["F2"] = "en", ["D5"] = "Saved", ["F5"] = "Saved." }),
+                Named("Literal", new Dictionary<string, object> { ["F2"] = "en", ["D5"] = "Save", ["F5"] = "Save it" }));
+            AbStrLocalizer literal = Localizer("en-US");
+            AbStrLocalizer message = Localizer("en-US");
+
+            Assert.True(literal.setLocalizeID(path, "Literal"));
+            Assert.True(message.setLocalizeID(path, "Message"));
+            Assert.Equal("Save it", literal.getString("Save"));
+            Assert.Equal(Undefined, literal.getString("Saved"));
+            Assert.Equal("Saved.", message.getString("Saved"));
+            Assert.Equal(Undefined, message.getString("Save"));
+            // Other sheets being present does not make a missing one load.
+            Assert.False(Localizer("en-US").setLocalizeID(path, "Help"));
+
+            Excelsheet sheet = new Excelsheet();
+            sheet.Load(path, "Literal");
+            // Literal's F5 is shared string 5: Message's three texts take 0 to 2, Literal's F2 and
+            // D5 take 3 and 4.
+            Assert.Equal("Save it", sheet.MultiLoad("F5"));
+            sheet.ExcelClose();
         }
 
         [Theory]
